The web editor tests leave traces behind. Every test that asks for a temporary folder leaves it in the system temp path, including generated web files or the gateway stub's log and stored copies, so each run adds more. The upload test also points the whole program at a local gateway and a throwaway application configuration and never puts the previous values back, so whatever runs later in the same process inherits them. Each test should remove its own folder and the upload test should restore those two settings, whether it passes or fails. Every existing check must stay.

The helper that supplies temporary folders combines the system temp path with a random name, creates the directory and returns the path as a string. Nothing ties that string to a lifetime. The four tests that call it use the folder and then simply end, so the folder stays on disk with whatever was put into it. The random name keeps runs from seeing one another's output, but it also means no later run ever reuses or overwrites an older folder.

The amount left behind depends on the test. The one that checks users, languages and triggers leaves a full generated interface: users.json, locales.json, triggers.json, schedules.json, conf.json and two HTML pages are all read back from there. The password test leaves a generated set too. The upload test leaves gateway.log and a root directory with the twelve stored files. The refused compile leaves an empty directory. One complete run therefore adds four folders, and ten runs add forty.

The second leak sits in the upload test and is less visible. It assigns a new ApplicationConfiguration with UserType.Technical and a free port to the engine, and sets GatewayManager.DEFAULT_IP to 127.0.0.1. Both are reached through process-wide state, and the test's only finally block stops the stub. Once the test is over, the program still holds a port on which nothing listens and a loopback address, so the state a later test sees depends on whether the upload test ran before it.

For the folders I want ownership to be explicit, so the helper becomes a small disposable class, TempFolder, which creates the directory in its constructor, exposes FullPath and deletes the directory recursively in Dispose. The tests already scope their forms and the message-box helper with using blocks, so a folder held the same way reads naturally, and the scope shows exactly how long the files are needed.

One alternative is to make the test class itself disposable and let xunit clean up after each test. That works, but it needs a list of folders on the instance and moves the cleanup away from the place where the folder is used. Another is a try and finally in each of the four tests around a plain string, which repeats the deletion four times and is easy to forget in a fifth. I prefer the using block.

Deletion itself can fail. A comment in the first test says the folder is shown after generation, so another program may still have it open when the test ends. If Dispose threw in that situation, a sound test would fail for a reason unrelated to its subject, and when an assertion has already failed the new exception would replace it. I therefore swallow IOException and UnauthorizedAccessException around the delete and nothing else. The cost is that a locked folder can occasionally survive, which is no worse than what always happens today.

Take the users test with a folder such as /tmp/abc.xyz. Today output is that string, the files are generated and read, and /tmp/abc.xyz still holds them when the method returns. With the using block, output.FullPath has the same kind of value and GenerateFiles and every Path.Combine receive it as before, but the directory is gone as soon as the last read of index.html completes. If the check on anna's language fails halfway, the directory goes as well, because Dispose runs on the way out.

The final assertion of that test, the one comparing each item's key with its gateway file type, does not touch the folder, so it stays after the block. Everything that reads from the folder has to sit inside, including the two XDocument loads, since those would otherwise look for files that no longer exist.

In the bad-name test the folder joins the two existing using statements. The check that no file was written has to move inside the block, because Directory.GetFiles throws on a directory that has already been deleted. It still runs after DoCompile has returned false and after the message has been examined, so it looks at the result of the refused compile just as it does now. One detail matters here: DoCompile is invoked by reflection with an object array, so the compiler would not object if I passed the TempFolder itself. It has to be output.FullPath, or the call would fail at run time.

For the upload test I read the current configuration and address into locals before they are replaced, and write them back in a finally that covers the start of the stub, the upload and the file comparison. I use var for both, so nothing depends on the declared types. The configuration may well be null at that point; putting null back is still the correct restoration, provided the property accepts it, which I expect but which is worth confirming when the test runs.

Extending the existing finally with the two assignments looks simpler, but it is not enough. The start script is called before that try, and the Gateway call asserts on the exit code, so a stub that fails to start would skip the restoration. Moving the start call into the same try would instead run stop.sh for a stub that never came up, and its failure could hide the real one. Two nested blocks keep the meanings apart: the inner one stops a stub that has started, the outer one restores settings in every case from the start call onward.

The order of events inside the test does not change. The configuration is set before GetPortHTTP is read for the start script, and the stub is still stopped before gateway.log is counted and the stored bytes are hashed. The folder is disposed only after the outer finally, so stop.sh and the comparisons still find it. The only steps between setting the configuration and entering the try are setting the address and creating the folder; if the temp path cannot be written, the other tests that need a folder fail for the same reason, so I leave that gap.

With values: suppose the address is A and the configuration is C before the test. Today, after the test, the address is 127.0.0.1 and the configuration is the Technical one with, say, port 40123. Afterwards I expect A and C again, both when GetResult is null and when Assert.Null fails because the upload reported something.

I do not add a separate test for the cleanup. The existing assertions already pin that the folder lives long enough, since any read after its deletion would throw. What is worth checking by hand is that a full run leaves no new random-named folder in the temp path, and that the remaining tests give the same results whether they run before or after the upload. No assertion is removed or weakened, and the stub scripts receive the same arguments in the same order.

@@ -46,14 +46,23 @@
     public class WebEditorTests
     {
         /// <summary>
-        /// Gives a new, empty folder under the system temp path with a random name, so runs never
-        /// see one another's output.
-        /// </summary>
-        static string TempFolder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            return folder;
+        /// A new, empty folder under the system temp path with a random name, so runs never see
+        /// one another's output. Dispose deletes it with everything in it.
+        /// </summary>
+        class TempFolder : IDisposable
+        {
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempFolder() { Directory.CreateDirectory(FullPath); }
+
+            public void Dispose()
+            {
+                // Another program may still hold the folder, as when it was shown after the
+                // generation. It is then left, so that the cleanup never hides the test's result.
+                try { Directory.Delete(FullPath, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -331,32 +340,33 @@
             trigger.TypeOperator = eTriggerTypeOperator.Unary;
             trigger.Actions.GetItem(eComparisonOperator.OPERATOR_LESSER_THAN).SetValue(18);
             trigger.Add(eComparisonOperator.OPERATOR_LESSER_THAN, Global.Instance.CreateNewVirtualObject_Item(Object("Light")), 0);
-            string output = TempFolder();
-
-            // The compile's generation into a chosen folder (Ctrl); showing the folder afterwards does not end it.
-            Assert.True(Global.Instance.UIManager.GenerateFiles(Files.TemplateUIWebFolder, output));
-
-            // Single fails if "anna" appears in users.json zero times or more than once.
-            XElement anna = ReadJson(Path.Combine(output, "users.json")).Element("users").Elements().Single(u => u.Element("username").Value == "anna");
-            Assert.Equal("Anna Rossi", anna.Element("name").Value);
-            Assert.Equal("en", anna.Element("lang").Value);
-            XElement locales = ReadJson(Path.Combine(output, "locales.json"));
-            // The order is checked: "it" is the language Casa refreshed with, and "en" was added
-            // afterwards.
-            Assert.Equal(new[] { "it", "en" }, locales.Elements().Select(e => e.Name.LocalName));
-            Assert.Equal("Cucina", locales.Element("it").Element(Locale.SECTION_USER_DEFINED).Element("Cucina").Value);
-            // Not translated yet: the gateway shows the default language's text.
-            Assert.Equal("", locales.Element("en").Element(Locale.SECTION_USER_DEFINED).Element("Cucina").Value);
-            XElement action = ReadJson(Path.Combine(output, "triggers.json")).Element("triggers").Elements().Single().Element("actions").Elements().Single();
-            Assert.Equal("OPERATOR_LESSER_THAN", action.Element("comparison_operator").Value);
-            Assert.Contains("18", action.Element("values").Value);
-            // No schedule was made, so the schedules array must be present but empty.
-            Assert.Empty(ReadJson(Path.Combine(output, "schedules.json")).Element("schedules").Elements());
-            // These files are only parsed; a malformed file makes the load throw and fails the
-            // test.
-            ReadJson(Path.Combine(output, "conf.json"));
-            XDocument.Load(Path.Combine(output, "routing.html"));
-            XDocument.Load(Path.Combine(output, "index.html"));
+            using (var output = new TempFolder())
+            {
+                // The compile's generation into a chosen folder (Ctrl); showing the folder afterwards does not end it.
+                Assert.True(Global.Instance.UIManager.GenerateFiles(Files.TemplateUIWebFolder, output.FullPath));
+
+                // Single fails if "anna" appears in users.json zero times or more than once.
+                XElement anna = ReadJson(Path.Combine(output.FullPath, "users.json")).Element("users").Elements().Single(u => u.Element("username").Value == "anna");
+                Assert.Equal("Anna Rossi", anna.Element("name").Value);
+                Assert.Equal("en", anna.Element("lang").Value);
+                XElement locales = ReadJson(Path.Combine(output.FullPath, "locales.json"));
+                // The order is checked: "it" is the language Casa refreshed with, and "en" was added
+                // afterwards.
+                Assert.Equal(new[] { "it", "en" }, locales.Elements().Select(e => e.Name.LocalName));
+                Assert.Equal("Cucina", locales.Element("it").Element(Locale.SECTION_USER_DEFINED).Element("Cucina").Value);
+                // Not translated yet: the gateway shows the default language's text.
+                Assert.Equal("", locales.Element("en").Element(Locale.SECTION_USER_DEFINED).Element("Cucina").Value);
+                XElement action = ReadJson(Path.Combine(output.FullPath, "triggers.json")).Element("triggers").Elements().Single().Element("actions").Elements().Single();
+                Assert.Equal("OPERATOR_LESSER_THAN", action.Element("comparison_operator").Value);
+                Assert.Contains("18", action.Element("values").Value);
+                // No schedule was made, so the schedules array must be present but empty.
+                Assert.Empty(ReadJson(Path.Combine(output.FullPath, "schedules.json")).Element("schedules").Elements());
+                // These files are only parsed; a malformed file makes the load throw and fails the
+                // test.
+                ReadJson(Path.Combine(output.FullPath, "conf.json"));
+                XDocument.Load(Path.Combine(output.FullPath, "routing.html"));
+                XDocument.Load(Path.Combine(output.FullPath, "index.html"));
+            }
             // Each file is uploaded under the type it is kept under.
             Assert.All(Global.Instance.UIManager.Manager.Items, item => Assert.Equal(item.Key, item.Value.GetGatewayFileType()));
         }
@@ -377,21 +387,21 @@
             Casa();
             // "#" makes the name fail the compile's name check.
             Kitchen().Desc = "Kitchen #1";
-            string output = TempFolder();
+            using (var output = new TempFolder())
             using (var editor = new FormUserInterfaceEditor())
             using (var boxes = new MessageBoxes(DialogResult.OK))
             {
                 // DoCompile is non-public, so it is reached by reflection. The arguments are false
                 // and the output folder, and a false return means the compile stopped.
                 MethodInfo compile = typeof(FormUserInterfaceEditor).GetMethod("DoCompile", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.False((bool)compile.Invoke(editor, new object[] { false, output }));
+                Assert.False((bool)compile.Invoke(editor, new object[] { false, output.FullPath }));
                 // The MessageBoxes helper captured the error box's text, which must begin with the
                 // defined message and name the offending item.
                 Assert.StartsWith(Global.Instance.DefineMessages.GetValue(ID_Message.MSG_ERROR_UNCORRECT_NAME), boxes.Message);
                 Assert.Contains("Kitchen #1", boxes.Message);
-            }
-            // Nothing may be written to the output folder when the compile is refused.
-            Assert.Empty(Directory.GetFiles(output));
+                // Nothing may be written to the output folder when the compile is refused.
+                Assert.Empty(Directory.GetFiles(output.FullPath));
+            }
         }
 
         [Fact]
@@ -399,36 +409,48 @@
         {
             Casa();
             Assert.True(Global.Instance.UIManager.GenerateFiles(Files.TemplateUIWebFolder));
+            // Both settings belong to the whole process, so they are put back for the tests that
+            // run after this one.
+            var configuration = Global.Instance.Engine.AppConfiguration;
+            var ip = GatewayManager.DEFAULT_IP;
             // The gateway's HTTP port comes from the application configuration; a free port keeps
             // the stub from clashing with anything running.
             Global.Instance.Engine.AppConfiguration = new ApplicationConfiguration { UserType = UserType.Technical, PortGatewayHTTP = FreePort() };
             GatewayManager.DEFAULT_IP = "127.0.0.1";
-            string folder = TempFolder();
-            // The stub gets the HTTP port, a second free port and the folder where it keeps its
-            // log and the stored files.
-            Gateway("start.sh", GatewayManager.GetPortHTTP() + " " + FreePort() + " " + folder);
+            using (var folder = new TempFolder())
             try
             {
-                // As the upload dialog does with the compiled files.
-                Global.Instance.GatewayManagerHTTP.Initialize(Global.Instance.UIManager.Manager.GetFiles());
-                // The result is checked inside try; stop.sh runs in finally, so the stub is
-                // stopped even when the upload fails.
-                Global.Instance.GatewayManagerHTTP.UploadFiles();
-                Assert.Null(Global.Instance.GatewayManagerHTTP.GetResult());
-            }
-            finally { Gateway("stop.sh", folder); }
-
-            var files = Global.Instance.GatewayManagerHTTP.Files;
-            // Twelve files are expected, and the stub's log must hold one " STORE /" line per
-            // file.
-            Assert.Equal(12, files.Count);
-            Assert.Equal(files.Count, File.ReadAllLines(Path.Combine(folder, "gateway.log")).Count(l => l.Contains(" STORE /")));
-            // The UTF-8 bytes of each file's content are hashed and compared with the bytes the
-            // stub stored under root.
-            using (MD5 md5 = MD5.Create())
-                foreach (ObvaRo.Gateway.GatewayFile file in files)
-                    Assert.Equal(md5.ComputeHash(Encoding.UTF8.GetBytes(file.Content)),
-                                 md5.ComputeHash(File.ReadAllBytes(Path.Combine(folder, "root", file.Path.TrimStart('/')))));
+                // The stub gets the HTTP port, a second free port and the folder where it keeps its
+                // log and the stored files.
+                Gateway("start.sh", GatewayManager.GetPortHTTP() + " " + FreePort() + " " + folder.FullPath);
+                try
+                {
+                    // As the upload dialog does with the compiled files.
+                    Global.Instance.GatewayManagerHTTP.Initialize(Global.Instance.UIManager.Manager.GetFiles());
+                    // The result is checked inside try; stop.sh runs in finally, so the stub is
+                    // stopped even when the upload fails.
+                    Global.Instance.GatewayManagerHTTP.UploadFiles();
+                    Assert.Null(Global.Instance.GatewayManagerHTTP.GetResult());
+                }
+                finally { Gateway("stop.sh", folder.FullPath); }
+
+                var files = Global.Instance.GatewayManagerHTTP.Files;
+                // Twelve files are expected, and the stub's log must hold one " STORE /" line per
+                // file.
+                Assert.Equal(12, files.Count);
+                Assert.Equal(files.Count, File.ReadAllLines(Path.Combine(folder.FullPath, "gateway.log")).Count(l => l.Contains(" STORE /")));
+                // The UTF-8 bytes of each file's content are hashed and compared with the bytes the
+                // stub stored under root.
+                using (MD5 md5 = MD5.Create())
+                    foreach (ObvaRo.Gateway.GatewayFile file in files)
+                        Assert.Equal(md5.ComputeHash(Encoding.UTF8.GetBytes(file.Content)),
+                                     md5.ComputeHash(File.ReadAllBytes(Path.Combine(folder.FullPath, "root", file.Path.TrimStart('/')))));
+            }
+            finally
+            {
+                GatewayManager.DEFAULT_IP = ip;
+                Global.Instance.Engine.AppConfiguration = configuration;
+            }
         }
 
         [Fact]
@@ -445,11 +467,13 @@
                 form.Type("pw1234", true);
                 form.ClickSave();
             }
-            string output = TempFolder();
-            Assert.True(Global.Instance.UIManager.GenerateFiles(Files.TemplateUIWebFolder, output));
-            XElement anna = ReadJson(Path.Combine(output, "users.json")).Element("users").Elements().Single(u => u.Element("username").Value == "anna");
-            // The password has to be written with the user it was typed for, not with another row.
-            Assert.Equal("pw1234", anna.Element("password").Value);
+            using (var output = new TempFolder())
+            {
+                Assert.True(Global.Instance.UIManager.GenerateFiles(Files.TemplateUIWebFolder, output.FullPath));
+                XElement anna = ReadJson(Path.Combine(output.FullPath, "users.json")).Element("users").Elements().Single(u => u.Element("username").Value == "anna");
+                // The password has to be written with the user it was typed for, not with another row.
+                Assert.Equal("pw1234", anna.Element("password").Value);
+            }
         }
 
         [Fact]
